The mail extractor always claims MAPI posts along with notes, task requests and meetings. A host that handles posts some other way, or that does not want public-folder posts indexed through this extractor, has no means to register it without posts. The only choice is to skip the mail extractor entirely. Registration should be able to leave posts out while keeping the other three item types. The current registration call must keep working exactly as it does now, with posts still accepted by default.

Right now `InputContentTypes` is a static property that builds a fresh `DocumentContentTypeList` on every read. It always holds four entries in this order: `Note`, `TaskRequest`, `Meeting` and then `Post`, which sits under the "MAPI posts" comment. `PushInto` passes that property straight into the `ExtractorDescriptor` together with `OutputContentTypes`, `InputContentFormats` and the factory lambda. So every registration of the mail extractor claims posts, and nothing lets a caller register it for the other three types alone.

Posts are already set apart in the code. They have their own comment and are the last entry in the list. That makes them the natural thing to make optional. The need is real and comes from the shape of the code: if a host wants posts handled elsewhere, it cannot register the mail extractor without claiming posts as well.

I see a few ways to do this. I could drop `Post` from the property, but that changes what every existing registration accepts, and other code probably reads `InputContentTypes` directly. I could add a static flag that the property consults. That would be global mutable state shared by every registration, much like the shared static `OutlookConfiguration`, and one host setting it would silently affect another. A separate post extractor class would be far more than this needs. The cleanest option keeps the choice local to the registration call. I will build the list in a method that takes a `bool includePosts`, keep the property as a thin wrapper that passes `true`, and give `PushInto` an optional `includePosts` parameter that defaults to `true`.

This keeps compatibility. The plugin registers with `Extractors.MailExtractor.PushInto(extractors);`, and with a default parameter value that line still compiles and still produces a descriptor with all four types. The property keeps its name, its type and its contents, so anything reading `InputContentTypes` still gets a new four-entry list on each read. The property's summary stays true, and I will add a sentence pointing to the new method.

Here are two examples. Today, `PushInto(extractors)` appends one descriptor whose input types are `Note`, `TaskRequest`, `Meeting`, `Post`. Afterwards the same call appends an identical descriptor, because `includePosts` defaults to `true` and `GetInputContentTypes(true)` adds the same four entries in the same order. A new call, `PushInto(extractors, false)`, appends one descriptor whose input types are `Note`, `TaskRequest`, `Meeting` only. The output types, input formats and factory are untouched in both cases.

Some edge cases need care. Order matters if anything downstream compares lists, so the three fixed types stay first and `Post` is still appended last. The excluded list is therefore exactly the included list without its final entry. `PushInto` still appends exactly one descriptor and leaves existing entries alone, whatever the flag. A caller that passes `false` is responsible for registering something else for posts; otherwise posts simply go unextracted. The doc comment on `PushInto` will say that posts are then left to another extractor. The shared `OutlookConfiguration` and the factory lambda do not depend on the input types, so they need no change.

The doc comments need updating to match. The property's summary still describes four types, which remains correct. The new method gets its own summary and parameter description. The `PushInto` summary gains the behaviour for `false`, plus parameter descriptions that mention the default.

A test should pin down three things. `PushInto` with one argument yields exactly one new descriptor whose input types are the four types in the current order. Passing `false` yields the three non-post types in the same relative order. `InputContentTypes` and `GetInputContentTypes(true)` produce equal lists. It would also help to check that two reads of the property return distinct list instances, so that a caller mutating one list cannot affect a later registration.

@@ -34,23 +34,37 @@
 
         /// <summary>
         /// A new list is built on each read. It accepts four input types: notes, task requests,
-        /// meetings and posts.
+        /// meetings and posts. Equivalent to calling GetInputContentTypes with posts included.
         /// </summary>
         internal static DocumentContentTypeList InputContentTypes
         {
             get
             {
-                var inputContentTypes = new DocumentContentTypeList();
+                return GetInputContentTypes(true);
+            }
+        }
 
-                inputContentTypes.Add(OutlookPlugin.InputContentTypes.Note);
-                inputContentTypes.Add(OutlookPlugin.InputContentTypes.TaskRequest);
-                inputContentTypes.Add(OutlookPlugin.InputContentTypes.Meeting);
+        /// <summary>
+        /// Builds a new list of the accepted input types on each call. Notes, task requests and
+        /// meetings are always included; MAPI posts are appended last only when
+        /// <paramref name="includePosts"/> is true.
+        /// </summary>
+        /// <param name="includePosts">Whether MAPI posts are accepted as input.</param>
+        internal static DocumentContentTypeList GetInputContentTypes(bool includePosts)
+        {
+            var inputContentTypes = new DocumentContentTypeList();
 
+            inputContentTypes.Add(OutlookPlugin.InputContentTypes.Note);
+            inputContentTypes.Add(OutlookPlugin.InputContentTypes.TaskRequest);
+            inputContentTypes.Add(OutlookPlugin.InputContentTypes.Meeting);
+
+            if (includePosts)
+            {
                 // MAPI posts
                 inputContentTypes.Add(OutlookPlugin.InputContentTypes.Post);
+            }
 
-                return inputContentTypes;
-            }
+            return inputContentTypes;
         }
 
         /// <summary>
@@ -69,12 +83,16 @@
 
         /// <summary>
         /// Appends exactly one descriptor and leaves existing entries as they are. The lambda
-        /// delays construction until the factory is called.
+        /// delays construction until the factory is called. When <paramref name="includePosts"/>
+        /// is false, the descriptor accepts notes, task requests and meetings only, so MAPI posts
+        /// are left to another extractor.
         /// </summary>
-        internal static void PushInto(IList<ExtractorDescriptor> extractors)
+        /// <param name="extractors">The list that receives the descriptor.</param>
+        /// <param name="includePosts">Whether the descriptor accepts MAPI posts; defaults to true.</param>
+        internal static void PushInto(IList<ExtractorDescriptor> extractors, bool includePosts = true)
         {
             extractors.Add(new ExtractorDescriptor(
-                InputContentTypes,
+                GetInputContentTypes(includePosts),
                 OutputContentTypes,
                 InputContentFormats,
                 () => { return new MailExtractor(); }
